Loading a device profile fails when ProfileNo, AddInfo or ChannelCount is written in the `#x` hexadecimal notation that ESI files use for integers. A profile with `#x1389` as its number ends the whole load with a FormatException, although the value is a plain 5001.

These three elements should be read correctly in either notation, with the `x` in upper or lower case and with surrounding white space allowed. Decimal text must keep giving what it gives today. Malformed hexadecimal must still stop the load, and a hexadecimal value too large for the property must be refused, not turned negative.

The three numeric children of a profile, ProfileNo, AddInfo and ChannelCount, are each read with a bare `int.Parse(e.Value)`. That overload accepts an optional sign, decimal digits and white space around them, and nothing else. ESI documents have a second way of writing an integer, hexadecimal digits behind a `#x` prefix, and it is common there for indexes, product codes and similar values. When a vendor uses it for one of these three elements, the parse meets the `#` and throws.

The consequence is larger than one missing number. The exception leaves the loop over the child elements, so the profile is never returned. Device_ESI adds the result of `ProfileType.Load` to its profile list and Module assigns it to its own profile, so an unreadable profile number probably costs the user the whole device or module and not just one property.

Take a ProfileNo of `#x1389`. Under the present lines `int.Parse("#x1389")` throws FormatException and nothing is loaded. Under the new lines the prefix is recognised, the digits `1389` are read in base sixteen, and `profileno` becomes 5001. The decimal spelling `5001` gives 5001 before and after, so both spellings now mean the same profile.

The cause is the same in all three cases, so the cure belongs in one place. I want a private static helper that takes the element and returns an int, and each of the three cases calls it. Handling only ProfileNo would leave AddInfo and ChannelCount failing on the very same notation, which would be harder to explain than the present state.

Passing `NumberStyles.HexNumber` to the existing calls is tempting but wrong. It does not accept the `#x` prefix, and it would reinterpret every decimal file: `5001` would be read as hexadecimal and come out as 20481. The notation has to be decided from the text itself, and the prefix is the only reliable sign. Digits without a prefix therefore stay decimal.

The decimal path must not move. I trim a local copy of the text only to look for the prefix and to take the hexadecimal digits, and when the prefix is absent I hand the untouched `e.Value` to the same `int.Parse` overload as now. Signs, white space and the exceptions for bad text therefore behave as they do today, and nobody with a working file sees a difference.

The hexadecimal path needs a decision about range. Parsing straight into an int with the hex specifier treats eight digits as a bit pattern, so `#xFFFFFFFF` would quietly become -1. A profile number or a channel count of -1 is nonsense, and the decimal spelling of the same quantity, 4294967295, already throws OverflowException. I would rather have both notations agree.

So the digits are parsed as a uint and then converted to int in a checked expression. `#x7FFFFFFF` yields 2147483647, the largest value the property can hold. `#x80000000` and `#xFFFFFFFF` fail in the checked conversion, and nine significant digits already fail in `uint.Parse`. All of them surface as OverflowException. Leading zeros do no harm: `#x00001389` is still 5001.

Widening the properties to uint or long would avoid the refusal, but they are public `int?` members of a type that implements an interface, and other code reads them. Changing their type for values that make little sense as a profile number is not worth it.

For the digits I allow only the hex specifier and not the wider `HexNumber` style, which would also permit white space. The outer white space is gone after the trim, and a space between prefix and digits, as in `#x 1389`, is malformed and should be rejected. A bare `#x` leaves an empty string, which `uint.Parse` refuses with FormatException, and `#xZZ` or `#x-1` end the same way. I also pass the invariant culture, because this notation has nothing to do with the user's locale.

The prefix comparison is ordinal and ignores case, so `#X1389` works as well as `#x1389`. Being lenient about that one letter costs nothing, since no decimal number can start with either form. I do not add `0x`: that would be a guess about a notation these files have no reason to use, and it still throws as it does now.

An empty element stays an error. An empty AddInfo throws FormatException today and will go on doing so, because the text has no prefix and goes to the old call. One could argue that it should mean null, but that is a question about absent values and not about notation, and I do not want to mix the two.

The comment above the ProfileNo assignment talks about `int.Parse` and non-integer text, which no longer tells the full story, so it has to say that either notation is accepted and that anything else still ends the load. The documentation of Load should state the two notations and the two exceptions, since callers meet them. `ChannelInfo.Load` handles the children next to ChannelCount and probably reads numbers of its own; whether it copes with `#x` still has to be checked separately.

Tests should load small XML fragments and pin down each of the three elements in both notations: `#x1389` and `5001` giving 5001, `#x0191` giving 401 for AddInfo, and `#x8` giving 8 for ChannelCount. Further cases are an upper case `#X`, white space around the value, FormatException for `#x` and `#xZZ`, `#x7FFFFFFF` as the last accepted value and OverflowException for `#x80000000`. One decimal case with a sign and padding guards the old path.

@@ -1,6 +1,8 @@
 /*
  * Holds a device profile read from XML: profile number, additional info, channel count, channel
- * infos and an offline object dictionary. Load reads the direct children by local name. It adds
+ * infos and an offline object dictionary. Load reads the direct children by local name. Profile
+ * number, additional info and channel count may be written in decimal or, with a leading #x, in
+ * hexadecimal; both notations give the same int. Load adds
  * one ChannelInfo per ChannelInfo child and replaces the constructor's empty dictionary when a
  * Dictionary child is present. Dispose and Clone act on the channel info list through Dispose and
  * Clone extension calls from Draverio.Common.Collection. Clone also clones the dictionary through
@@ -11,6 +13,7 @@
 using Draverio.Common.MotionControls.Parser.ESI.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Draverio.Core.MotionControls.Parser.ESI
@@ -20,6 +23,11 @@
     /// </summary>
     public class ProfileType : IProfileType, ICloneable, IDisposable
     {
+        /// <summary>
+        /// ESIファイルで16進表記の整数の先頭に付く接頭辞です。
+        /// </summary>
+        private const string HexPrefix = "#x";
+
         private int? profileno;
         private int? addinfo;
         private int? channelcount;
@@ -88,8 +96,18 @@
         /// <summary>
         /// xmlからProfileを読み込みます。
         /// </summary>
+        /// <remarks>
+        /// ProfileNo、AddInfo、ChannelCount は10進表記 (例: 5001) と、
+        /// "#x" で始まる16進表記 (例: #x1389) のどちらでも読み込めます。
+        /// </remarks>
         /// <param name="xe"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// ProfileNo、AddInfo、ChannelCount のいずれかが、どちらの表記の整数でもない場合
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// ProfileNo、AddInfo、ChannelCount のいずれかが int の範囲を超える場合
+        /// </exception>
         public static ProfileType Load(XElement xe)
         {
             var v = new ProfileType();
@@ -99,17 +117,18 @@
                 switch (e.Name.LocalName)
                 {
                     case "ProfileNo":
-                        // int.Parse throws FormatException on non-integer text, so a bad
+                        // ParseInteger takes decimal and #x hexadecimal text. It throws on
+                        // anything else and on values outside the int range, so a bad
                         // ProfileNo, AddInfo or ChannelCount ends the load.
-                        v.profileno = int.Parse(e.Value);
+                        v.profileno = ParseInteger(e);
                         break;
                     case "AddInfo":
-                        v.addinfo = int.Parse(e.Value);
+                        v.addinfo = ParseInteger(e);
                         break;
                     // ChannelCount is stored as given; it is not compared with the number of
                     // ChannelInfo children.
                     case "ChannelCount":
-                        v.channelcount = int.Parse(e.Value);
+                        v.channelcount = ParseInteger(e);
                         break;
                     case "ChannelInfo":
                         v.channelinfos.Add(ChannelInfo.Load(e));
@@ -122,6 +141,47 @@
             }
 
             return v;
+        }
+
+
+        /// <summary>
+        /// 要素の値を整数として読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// "#x" で始まる値は16進表記、それ以外の値は10進表記として扱います。
+        /// 接頭辞の大文字と小文字は区別しません。
+        /// </remarks>
+        /// <param name="e">整数を保持する要素</param>
+        /// <returns>読み込んだ整数</returns>
+        private static int ParseInteger(XElement e)
+        {
+            // The trimmed copy serves the prefix check and the hexadecimal digits only.
+            var text = e.Value.Trim();
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexDigits(text.Substring(HexPrefix.Length));
+            }
+
+            // Without the prefix the text is always decimal, even if its digits would also be
+            // valid hexadecimal.
+            return int.Parse(e.Value);
+        }
+
+        /// <summary>
+        /// 接頭辞を除いた16進表記の数字を整数に変換します。
+        /// </summary>
+        /// <param name="digits">接頭辞を除いた16進表記の数字</param>
+        /// <returns>変換した整数</returns>
+        private static int ParseHexDigits(string digits)
+        {
+            // AllowHexSpecifier alone permits no sign and no white space, so "#x", "#x-1" and
+            // "#x 10" throw FormatException.
+            var value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // int.Parse would read FFFFFFFF as -1. Going through uint with a checked conversion
+            // throws OverflowException instead, as the same value in decimal does.
+            return checked((int)value);
         }
 
 
